A tap on ruybang[0] currently trusts that the level is wired correctly. If ruybangthay holds fewer than five entries, or a ribbon, icon or the panel lacks the collider, Image or ScrollRect the sequence uses, the sequence stops partway with an exception. That leaves every collider and the panel's scrolling switched off, checkThay stuck true, and the ribbon frozen at its enlarged position. The level is then unplayable, and the exception gives no clue about what is missing. A faulty setup should be reported with a clear message that names what is missing, and the tap should do nothing.

When the tap is released, OnMouseUp raises checkRuyBang, resets countHop to 0 and starts MoveBack unless the panel is being dragged. MoveBack first sets ScrollLv7.Scroll.checkThay to true. It then disables the BoxCollider2D of every iconHop and ruybang entry and turns off the panel's ScrollRect. Only then does it tween the ribbon toward ruybangthay[countHop]. Everything that undoes this lock sits at the end of the coroutine. So any exception thrown in between leaves the level in its locked state. In Unity a coroutine that throws simply stops, so none of the later lines run.

The clearest such exception is the loop that toggles ruybangthay. It runs i from 0 to 4 and indexes ruybangthay[i], so it needs at least five entries. The comment above it even says so, but nothing enforces it. Take ruybangthay with three entries. The first three iterations work. At i equal to 3 the loop throws IndexOutOfRangeException. By then the success sound has played and the effect has spawned. The ribbon sits at ruybangthay[0]'s position at scale 2, with its Image still enabled. Colliders and the ScrollRect stay off, and checkThay stays true. The same thing happens when any ruybang or iconHop entry has no BoxCollider2D. The collider loops throw a NullReferenceException after checkThay is already raised, and the first failing entry may leave earlier ones disabled. A missing Image on ruybang[0] throws after the effect. A missing ScrollRect on the panel throws once colliders are already off. If no Level7Manager exists at all, OnMouseUp dereferences a null field on the first line.

I want all of these to be caught before the lock is applied, not repaired afterwards. One option is to wrap the body of MoveBack so the cleanup always runs. In C# a try with yield return inside cannot take a catch clause, and a finally alone would still let the exception escape. A finally would also restore colliders and the ScrollRect on a level that is broken anyway, which hides the cause. Validating up front, in the one place where a tap decides whether to start, is simpler. On failure nothing has been touched, so there is nothing to restore. I add a private HasValidSetup method that OnMouseUp calls just before StartCoroutine. It returns false with a Debug.LogError naming the specific problem.

The method checks the following:
- ruybang and panelPos have an entry at countHop. The message text gives both actual lengths.
- ruybangthay holds at least choiceCount entries.
- ruybang[countHop] has an Image.
- Every ruybang and iconHop entry has a BoxCollider2D, and the message reports the index.
- The panel has a ScrollRect.
- effect and hoptrangtri are set, since Instantiate with a null original throws.

ruybangthay and panelPos are probably arrays like ruybang and iconHop, which already use Length here. That still has to be checked against Level7Manager. If they turn out to be lists, Length would need to become Count. The literal 5 appears both in the loop and now in the validation, so I give it one name, a private const choiceCount. That way the bound checked and the bound used cannot drift apart. I update the comment above the loop, which stated the requirement while nothing checked it.

For the missing manager, Start logs an error naming the object when FindObjectOfType returns null. OnMouseUp then returns early instead of throwing. Logging once in Start is enough here, because the manager cannot appear later without a scene change. The per-tap checks, in contrast, log on each tap that hits them, which is acceptable for a setup mistake that should be fixed in the editor.

What callers notice stays small. checkRuyBang is still raised on every release when the manager exists, including releases that end a drag. It is now also raised when validation fails, and I extend its comment to say so. countHop is still reset to 0 before the check. A correctly wired level behaves exactly as before: with five or more ruybangthay entries and all components present, HasValidSetup returns true and MoveBack runs unchanged. The file header gains one sentence stating that a broken setup is logged and the tap starts nothing.

Take the three-entry case again. Before, the tap plays both sounds, spawns the effect, leaves the ribbon enlarged at the target and locks the level. Afterwards the tap logs "RuyBang0Lv7: ruybangthay needs at least 5 entries but has 3." and nothing moves or locks. For a panel without a ScrollRect, the old code throws after every collider is disabled. The new code logs that the panel has no ScrollRect and leaves the colliders alone.

A play-mode test should build a Level7Manager with four ruybangthay entries and simulate the release. It should expect the error log and assert three things: checkThay is false, every collider is enabled, and ruybang[0] keeps its position and scale. A second test with five entries should assert that the sequence still completes. It should check that only ruybangthay[0] is active among the first five and that the ribbon is back at panelPos[0] at scale 0.8.

@@ -3,7 +3,8 @@
  * size, then ruybangthay[0] is left as the only active object among the first five. The item
  * returns to its panel slot. Level7Manager holds the shared arrays and flags. The ScrollLv7
  * singleton's dragging flag gates the start, and its checkThay flag is held true for the length of
- * the sequence.
+ * the sequence. A missing Level7Manager, too few ruybangthay entries or a missing collider, Image,
+ * ScrollRect or effect is reported with Debug.LogError and the tap starts nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class RuyBang0Lv7 : MonoBehaviour
 {
+    // Number of ruybangthay entries the choice toggles; ruybangthay must hold at least this many.
+    private const int choiceCount = 5;
     private int countHop;
     private Level7Manager level7Manager;
 
@@ -19,18 +22,74 @@
     void Start()
     {
         level7Manager = FindObjectOfType<Level7Manager>();
+        if (level7Manager == null)
+        {
+            Debug.LogError("RuyBang0Lv7: no Level7Manager found in the scene, taps on " + name + " will be ignored.");
+        }
     }
 
     void OnMouseUp()
     {
-        // checkRuyBang is raised on every release, including one that ends a drag and therefore
-        // starts no animation.
+        if (level7Manager == null)
+        {
+            return;
+        }
+        // checkRuyBang is raised on every release, including one that ends a drag or finds the
+        // level set up wrongly and therefore starts no animation.
         level7Manager.checkRuyBang = true;
         countHop = 0;
-        if (!ScrollLv7.Scroll.dragging)
+        if (!ScrollLv7.Scroll.dragging && HasValidSetup())
         {
             StartCoroutine(MoveBack());
         }
+    }
+
+    // Checks what MoveBack indexes, switches or spawns before any collider or the ScrollRect is
+    // turned off, so a broken setup is reported instead of leaving the level locked.
+    bool HasValidSetup()
+    {
+        if (level7Manager.ruybang.Length <= countHop || level7Manager.panelPos.Length <= countHop)
+        {
+            Debug.LogError("RuyBang0Lv7: ruybang and panelPos need an entry at index " + countHop + " (ruybang has " + level7Manager.ruybang.Length + ", panelPos has " + level7Manager.panelPos.Length + ").");
+            return false;
+        }
+        if (level7Manager.ruybangthay.Length < choiceCount)
+        {
+            Debug.LogError("RuyBang0Lv7: ruybangthay needs at least " + choiceCount + " entries but has " + level7Manager.ruybangthay.Length + ".");
+            return false;
+        }
+        if (level7Manager.ruybang[countHop].GetComponent<Image>() == null)
+        {
+            Debug.LogError("RuyBang0Lv7: ruybang[" + countHop + "] has no Image component.");
+            return false;
+        }
+        for (int i = 0; i < level7Manager.ruybang.Length; i++)
+        {
+            if (level7Manager.ruybang[i].GetComponent<BoxCollider2D>() == null)
+            {
+                Debug.LogError("RuyBang0Lv7: ruybang[" + i + "] has no BoxCollider2D.");
+                return false;
+            }
+        }
+        for (int i = 0; i < level7Manager.iconHop.Length; i++)
+        {
+            if (level7Manager.iconHop[i].GetComponent<BoxCollider2D>() == null)
+            {
+                Debug.LogError("RuyBang0Lv7: iconHop[" + i + "] has no BoxCollider2D.");
+                return false;
+            }
+        }
+        if (level7Manager.panel.GetComponent<ScrollRect>() == null)
+        {
+            Debug.LogError("RuyBang0Lv7: the panel has no ScrollRect.");
+            return false;
+        }
+        if (level7Manager.effect == null || level7Manager.hoptrangtri == null)
+        {
+            Debug.LogError("RuyBang0Lv7: effect and hoptrangtri must both be set on Level7Manager.");
+            return false;
+        }
+        return true;
     }
 
     IEnumerator MoveBack()
@@ -54,9 +113,9 @@
         yield return new WaitForSeconds(0.2f);
         SoundManager.Sound.actionSound.SuccessAction();
         Destroy(Instantiate(level7Manager.effect, level7Manager.hoptrangtri.transform.position, Quaternion.identity), 3f);
-        // Index 0 example: ruybangthay[0] is set active and ruybangthay 1 to 4 are set inactive,
-        // which requires at least five entries in ruybangthay.
-        for (int i = 0; i < 5; i++)
+        // Index 0 example: ruybangthay[0] is set active and ruybangthay 1 to 4 are set inactive;
+        // HasValidSetup has already checked that ruybangthay holds at least choiceCount entries.
+        for (int i = 0; i < choiceCount; i++)
         {
             level7Manager.ruybangthay[countHop].SetActive(true);
             if (i != countHop)
